For foreign currency accounts the :25: field may carry a currency code straight after the account number. Today the parser takes the two as one account number. A document that expects the bare number is then treated as belonging to another account, and nobody can ask which currency the field named.

Make it possible to switch on, per parser, separate handling of that trailing code. The account number should then be read, compared and peeked without it, and the code should be available on its own. With the switch off, which must be the default, account numbers stay as they are today.

Both Parse methods put whatever ParseAccountNumber returns straight into HeaderAccountNumber and then compare it with the number already held by the document, with spaces removed from the document's side only. The comment above says that a mismatch is an error. Nothing between reading and comparing considers that the tail of the value may be a currency code, so the code becomes part of the account's identity.

Take a field holding 12345678901234567890123456EUR and a document that expects 12345678901234567890123456. Assuming ParseAccountNumber hands the value back intact, which it probably does for a well-formed one, HeaderAccountNumber is now the full 29 characters, the comparison finds a difference, and the statement is refused although the account is the right one. With separation on, HeaderAccountNumber becomes the 26 digits, HeaderCurrencyCode becomes EUR, and the comparison passes.

PeekAccountNumber needs the same treatment. The importer compares the document's number, spaces removed, with the peeked one in both its statement and intraday paths. If Parse stored the bare number while the peek still returned the one with EUR, every later :25: field of the same account would look like a different account. So all three callers go through one private method, SplitCurrencyCode, and cannot drift apart. The peek keeps the code in a local variable and leaves HeaderCurrencyCode alone, because looking ahead should not alter what was last parsed. If the format check throws, the peek still returns the raw string, as it does today.

I make this a switch, SeparateCurrencyCode, and not a new rule for everybody. Existing users may already have expected numbers written with the code included, and those match today. Cutting the code off unconditionally would break them. A bool property is false unless set, and in that case SplitCurrencyCode returns its argument untouched with an empty code, so the number is exactly what it is now. The alternative of loosening only the comparison in Parse would leave the code inside HeaderAccountNumber and would not help the importer's own comparison with the peeked value.

Recognising the code has to be strict, since an account number may itself contain letters. I accept only the last three characters, all between A and Z, and only when a digit stands right before them. For 12345678901234567890123456 the last three characters are 456, so the number comes back whole and the code is empty. A value ending in 5ABCD is also left alone, because the character before BCD is a letter. A number whose own last three characters are letters after a digit would still be cut, which is one more reason for the switch. The split runs after ParseAccountNumber, so MinLength and MaxLength keep applying to the field as the bank sends it, code included.

Two consequences belong in the property's comment. With the switch on, the expected number in the document has to be given without the code, because only the field's side is split. And two accounts that differ solely in the code become the same number, so the switch suits banks that give each currency its own number. I prefer to state that limit plainly over making the peek depend on the previously parsed currency.

HeaderCurrencyCode is written on every Parse in either overload, so a field without a code clears the one from the field before. The importer resets HeaderAccountNumber to an empty string on its own and knows nothing of the new property, which therefore keeps its last value until the next :25: is read. Its setter is protected, because Parse is virtual and a derived parser that replaces it has to be able to fill the code in itself.

Tests should pin down the 29-character example with the switch off and on, for the statement and the intraday document alike. They should also check that the peek returns the same number as Parse, that it does not touch HeaderCurrencyCode, that lower-case endings and a letter before the last three leave the number whole, and that a field without a code empties the code left by an earlier one.

@@ -13,6 +13,18 @@
     public int MaxLength { get; set; }
     public string HeaderAccountNumber { get; set; }
 
+    /// <summary>
+    /// Czy oddzielać kod waluty od numeru rachunku (domyślnie nie).
+    /// Po włączeniu oczekiwany numer rachunku w dokumencie należy podawać bez kodu waluty,
+    /// a rachunki różniące się wyłącznie kodem waluty są traktowane jak jeden rachunek.
+    /// </summary>
+    public bool SeparateCurrencyCode { get; set; }
+
+    /// <summary>
+    /// Kod waluty z ostatnio wczytanego pola; pusty, jeżeli pole go nie zawierało lub oddzielanie jest wyłączone
+    /// </summary>
+    public string HeaderCurrencyCode { get; protected set; }
+
     public Field25Parser() : base(new[] { ":25:" })
     {
       MinLength = 15;
@@ -21,8 +33,10 @@
 
     public virtual void Parse(IBufferedTextReader input, BankStatementDocument statementDocument)
     {
+      string currencyCode;
       // jeżeli nr konta niezgodny z oczekiwanym, to błąd
-      HeaderAccountNumber = ParseAccountNumber(Parse(input), MinLength, MaxLength, "Numer rachunku");
+      HeaderAccountNumber = SplitCurrencyCode(ParseAccountNumber(Parse(input), MinLength, MaxLength, "Numer rachunku"), out currencyCode);
+      HeaderCurrencyCode = currencyCode;
       if (!string.IsNullOrEmpty(statementDocument.Header.AccountNumber))
       {
         if (statementDocument.Header.AccountNumber.Replace(" ", "") != HeaderAccountNumber)
@@ -38,8 +52,10 @@
 
     public virtual void Parse(IBufferedTextReader input, BankIntraDayDocument statementDocument)
     {
+      string currencyCode;
       // jeżeli nr konta niezgodny z oczekiwanym, to błąd
-      HeaderAccountNumber = ParseAccountNumber(Parse(input), MinLength, MaxLength, "Numer rachunku");
+      HeaderAccountNumber = SplitCurrencyCode(ParseAccountNumber(Parse(input), MinLength, MaxLength, "Numer rachunku"), out currencyCode);
+      HeaderCurrencyCode = currencyCode;
       if (!string.IsNullOrEmpty(statementDocument.AccountNumber))
       {
         if (statementDocument.AccountNumber.Replace(" ", "") != HeaderAccountNumber)
@@ -62,12 +78,39 @@
       string result = str;
       try
       {
-        result = ParseAccountNumber(str, MinLength, MaxLength, "Numer rachunku");
+        string currencyCode;
+        result = SplitCurrencyCode(ParseAccountNumber(str, MinLength, MaxLength, "Numer rachunku"), out currencyCode);
       }
       catch (Exception)
       {
       }
       return result;
     }
+
+    /// <summary>
+    /// Oddziela od numeru rachunku końcowy kod waluty - trzy wielkie litery bezpośrednio po cyfrze
+    /// </summary>
+    private string SplitCurrencyCode(string accountNumber, out string currencyCode)
+    {
+      currencyCode = string.Empty;
+      if (!SeparateCurrencyCode)
+      {
+        return accountNumber;
+      }
+      int codeStart = accountNumber.Length - 3;
+      if (codeStart < 1 || !char.IsDigit(accountNumber[codeStart - 1]))
+      {
+        return accountNumber;
+      }
+      for (int i = codeStart; i < accountNumber.Length; i++)
+      {
+        if (accountNumber[i] < 'A' || accountNumber[i] > 'Z')
+        {
+          return accountNumber;
+        }
+      }
+      currencyCode = accountNumber.Substring(codeStart);
+      return accountNumber.Substring(0, codeStart);
+    }
   }
 }
